The theme service pairs every accent with a fixed ink colour, the colour used for text and icons drawn on accent-filled surfaces. That ink never takes the chosen accent into account. On the "day" theme the ink is white, and even the default teal accent gives white text poor contrast. A user who picks a very light or very dark accent on any theme can end up with labels that are barely readable. The ink should keep the palette's choice when it reads well on the current accent, and switch to a clearly more legible colour when it does not.

Today `Apply` writes `AccentInkBrush` straight from `palette.AccentInk`. That is one hard-coded hex per palette. The dark palettes use a near-black ink and "day" uses `#FFFFFF`. The accent, by contrast, comes from the user through `SafeColor(settings.Accent, "#17BFA3")` and can be any colour at all. Nothing connects the two. The palette author picked each ink with one accent in mind, and the user can pick any other.

The worst case is the default itself on the light palette. With `#17BFA3` on "day", white ink sits on a mid-bright teal. Using the usual relative-luminance formula, the teal comes out at roughly 0.40. White against it gives a contrast ratio of about 2.3:1, well under the common 4.5:1 readability threshold for text. The dark palettes behave well with the default: ink `#04121A` against the same teal is around 8:1. They fail the other way when a user picks a dark accent such as a deep indigo, because then near-black ink sits on a dark fill.

My goal is to keep the palette's ink whenever it already works and to swap it only when it clearly does not. There is no need to invent a new colour. Every palette already carries a colour designed to be readable, `Text`, and it is always the opposite extreme to `AccentInk`. Dark palettes have dark ink and light text, and "day" has white ink and dark text. So the choice is between two colours that belong to the theme already. Whichever one I pick, the result still looks like the chosen theme.

An alternative would be to compute a pure black or white ink from the accent's luminance and ignore the palette. I reject that because it would change the look of every theme, including the dark ones where the tuned near-black ink is fine. Another idea would be to darken or lighten the palette ink with the existing `Darken`/`Lighten` helpers until it passes. That produces grey-ish in-between colours, and some accents around mid luminance would never reach 4.5:1 however far they go. Choosing between two existing theme colours is simpler and predictable.

The rule is as follows. Compute the contrast of `AccentInk` against the accent. If it reaches the minimum, keep it. Otherwise compute the contrast of `Text` against the accent and take it only if it is strictly higher. If neither passes, the better of the two wins. On ties the palette's own ink stays. I expose the threshold as a public constant `MinimumInkContrast` of 4.5. I also make luminance and contrast public as `RelativeLuminance` and `ContrastRatio`, because they are plain colour maths beside `Darken` and `Lighten`. Other views that draw on the accent, such as the swatches in the settings window, will probably want the same decision later. For that reason I add a public `InkFor(string theme, Color accent)` that forwards to a private overload taking the already-built `Palette`. That way `Apply` does not call `For` again.

The luminance uses the standard sRGB linearisation. A channel scaled to 0..1 is divided by 12.92 when at or below 0.03928, and is otherwise raised as ((s + 0.055) / 1.055)^2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05), which is symmetric, so argument order does not matter.

Here is the first worked example, the "day" theme with the default accent. Today `AccentInkBrush` is `#FFFFFF`. Under the new rule, white scores about 2.3:1, which is below 4.5. The palette text `#18222E` has a luminance of roughly 0.015, so it scores about 6.9:1 against the teal. Because that is higher, the brush becomes `#18222E`. This is a visible change for anyone on the light theme with the default accent, and it is exactly the change being asked for.

The second example is the default dark theme with the default accent. The ink `#04121A` has a luminance of about 0.005 and scores roughly 8:1. It passes, so the brush stays `#04121A`, identical to today. With a dark accent such as `#1A237E` on the same theme, the near-black ink falls far below the threshold. The palette text `#EAF2FB` is much lighter and wins, so the ink flips to light. Today it would stay near-black on indigo.

I also publish the chosen ink as a colour resource, `AccentInkColor`, next to `AccentColor` and `AccentSoftColor`. Views that build gradients or pens from colours rather than brushes can then follow the same decision. It goes through `SetColor`, so it is skipped when no `Application` is running, like every other write. The brush itself goes through the existing `Set(string, Color)` overload, which already wraps a `Color` in a `SolidColorBrush`. No new write path is needed.

There are some edge cases. `SafeColor` can return a colour with alpha below 255 if the user enters an eight-digit hex. The luminance deliberately looks only at R, G and B, so a translucent accent is judged as if it were opaque. That matches how `Darken` and `Lighten` already treat the accent, since they force alpha to 255. The ink is computed after `SafeColor`, so an empty or garbage accent is judged as `#17BFA3`, the colour that is actually shown. `Color.Parse` on `palette.AccentInk` and `palette.Text` cannot fail, because those are fixed literals in `For`. An unknown theme name lands on the fallback palette and works the same way.

Nothing about callers' signatures changes. `Apply(settings, null)` keeps its shape. `For`, `IsLight` and `SafeColor` return what they did, and `Palette` keeps its fields and their order. The only observable differences are the value of `AccentInkBrush` when the palette ink reads poorly on the accent, and the new `AccentInkColor` key. The file's header comment and the `Palette` summary currently imply the ink is fixed per palette, so both need a sentence saying the palette ink is a preference that can fall back to the text colour.

A test should pin down the ratio extremes: `ContrastRatio` of black and white is exactly 21, and of a colour with itself is exactly 1. It should check that `InkFor("midnight-or-anything", #17BFA3)` returns the fallback palette's `#04121A` unchanged, and that `InkFor("day", #17BFA3)` returns `#18222E`. It should also cover a dark accent on a dark theme yielding that theme's text colour, and confirm that the symmetric argument order gives equal ratios.

@@ -2,7 +2,9 @@
  * Maps a theme name to a fixed palette and writes brushes and colours into the running
  * application's resource dictionary under fixed keys, then switches Avalonia's light/dark variant
  * to match. Apply reads the theme and accent from AppSettings. The accent is parsed leniently and
- * tinted darker on the light palette and lighter on dark ones. Every resource write is skipped
+ * tinted darker on the light palette and lighter on dark ones. The ink drawn on the accent is the
+ * palette's own unless it falls short of a minimum contrast against that accent, in which case the
+ * palette's text colour is used when it reads better. Every resource write is skipped
  * when no Application is running, and Darken and Lighten are the shared channel-mixing helpers.
  */
 using Avalonia;
@@ -21,8 +23,14 @@
 public static class ThemeService
 {
     /// <summary>
+    /// Contrast ratio the palette's accent ink must reach against the accent before it is kept.
+    /// </summary>
+    public const double MinimumInkContrast = 4.5;
+
+    /// <summary>
     /// IsLight is held as the string "1" or "0", not a bool, and IsLight(theme) compares it against
-    /// "1".
+    /// "1". AccentInk is the preferred ink on the accent; when it does not reach MinimumInkContrast
+    /// against the chosen accent, Text is used instead if it contrasts better.
     /// </summary>
     public record Palette(
         string Bg,
@@ -48,11 +56,33 @@
 
     public static bool IsLight(string theme) => For(theme).IsLight == "1";
 
+    /// <summary>
+    /// Ink colour for text and icons drawn on the given accent under the given theme.
+    /// </summary>
+    public static Color InkFor(string theme, Color accent) => InkFor(For(theme), accent);
+
+    private static Color InkFor(Palette palette, Color accent)
+    {
+        var preferred = Color.Parse(palette.AccentInk);
+        var preferredContrast = ContrastRatio(preferred, accent);
+        if (preferredContrast >= MinimumInkContrast)
+        {
+            return preferred;
+        }
+
+        // The palette text colour sits at the opposite extreme to its ink, so it is the natural
+        // alternative; it only wins when it actually reads better on this accent.
+        var alternative = Color.Parse(palette.Text);
+        return ContrastRatio(alternative, accent) > preferredContrast ? alternative : preferred;
+    }
+
     public static void Apply(AppSettings settings, Window? window = null)
     {
         var palette = For(settings.Theme);
         // An empty or unparsable accent falls back to #17BFA3 instead of throwing.
         var accent = SafeColor(settings.Accent, "#17BFA3");
+        // The ink is judged against the accent actually shown, after the fallback above.
+        var ink = InkFor(palette, accent);
 
         Set("BgBrush", palette.Bg);
         Set("CardBrush", palette.Card);
@@ -60,7 +90,7 @@
         Set("PanelBrush", palette.Panel);
         Set("TextBrush", palette.Text);
         Set("MutedBrush", palette.Muted);
-        Set("AccentInkBrush", palette.AccentInk);
+        Set("AccentInkBrush", ink);
         Set("AccentBrush", accent);
         // The brush and colour forms of the soft accent use the same mix, so the AccentSoftBrush
         // and AccentSoftColor keys carry an identical tint.
@@ -68,6 +98,7 @@
 
         var panelBase = Color.Parse(palette.Panel);
         SetColor("AccentColor", accent);
+        SetColor("AccentInkColor", ink);
         SetColor("AccentSoftColor", IsLight(settings.Theme) ? Darken(accent, 0.18) : Lighten(accent, 0.45));
         // PanelTopColor is the panel base moved 5% toward black on the light palette and 8% toward
         // white otherwise, while PanelBottomColor keeps the base itself.
@@ -131,6 +162,34 @@
         }
     }
 
+    /// <summary>
+    /// Relative luminance of the colour's RGB channels in the sRGB space; alpha is ignored, as it
+    /// is by Darken and Lighten.
+    /// </summary>
+    public static double RelativeLuminance(Color color)
+    {
+        double Channel(byte c)
+        {
+            var s = c / 255.0;
+            return s <= 0.03928 ? s / 12.92 : System.Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+
+        return (0.2126 * Channel(color.R)) + (0.7152 * Channel(color.G)) + (0.0722 * Channel(color.B));
+    }
+
+    /// <summary>
+    /// Contrast ratio between two colours, from 1 (identical luminance) to 21 (black on white).
+    /// The order of the arguments does not matter.
+    /// </summary>
+    public static double ContrastRatio(Color a, Color b)
+    {
+        var la = RelativeLuminance(a);
+        var lb = RelativeLuminance(b);
+        var lighter = System.Math.Max(la, lb);
+        var darker = System.Math.Min(la, lb);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
     public static Color Darken(Color color, double amount)
     {
         // Scales each channel toward zero and forces alpha to 255. For example, R=200 with amount
